In quick-edit mode (the brick built from a document point and its ID), the brick and the Rhino point drift apart. Each edit deletes the point and adds a new one, so the object ID changes. The Transform group under the brick was created for the original ID. After an undo, the brick still holds an ID that no longer exists, and later edits are silently lost. Moving or undoing the point in Rhino also leaves the coordinate box showing an old value.

The point should keep its identity across edits made in the brick. The brick should also follow changes made to that point from outside, without writing them back again.

In quick-edit mode, the constructor that takes a point list and a Guid stores the list in currentValue, looks up the document object, and builds the quick-edit layout. It then hooks PropertyChanged. When Value changes and Value[0] is valid, the handler opens an undo record and duplicates the attributes of the object found by RhinoObjID. It deletes that object, adds a new point with the copied attributes, moves RhinoObjID to the new Guid and selects it. The comment there says so: the object ID changes on every edit, and RhinoObjID is kept in step so the next edit finds the replacement.

Keeping only RhinoObjID in step is not enough. GetQuickEditLayout builds the Transform group once, as new EtoCreateArrayGroup(RhinoObjID, RhinoObj), with the ID and object that exist at construction time. After the first coordinate edit, that group still holds the original Guid, which now names a deleted object. Suppose the brick starts on a point with ID A and the user types a new coordinate. The old code leaves the document with a point under ID B, the brick with RhinoObjID = B, and the Transform group with A. Any array or transform the group then runs probably targets nothing.

Undo makes it worse. The undo record contains a delete of A and an add of B. Undoing it removes B and brings A back, but the brick still has RhinoObjID = B. On the next edit, FindId(B) returns no object, so reading .Attributes throws. The bare catch returns, the finally block closes the undo record and redraws, and nothing tells the user the edit was dropped. The box shows the typed coordinate and the document does not.

The last gap is outside edits. If the user drags the point in Rhino, the brick's currentValue and tempCoordinate keep the old location, and nothing refreshes them. The displayed coordinate is simply wrong until the panel is rebuilt.

All three problems come from the same two causes. The brick replaces the object instead of changing its geometry, and it never listens to the document. RhinoCommon's ObjectTable.Replace(Guid, Point3d) swaps the point geometry in place and keeps the object ID and attributes. With it, the attribute duplication and the delete-and-add are no longer needed. RhinoObjID then never changes, so the Transform group's Guid stays valid. I also refresh RhinoObj after a successful replace, because Rhino creates a new RhinoObject instance for the same ID. If Replace returns false, for example because the point has been deleted, the handler prints a message instead of failing silently.

I looked at keeping delete-and-add and rebuilding the Transform group after every edit. That still changes the ID behind the user's back, breaks anything else that holds the old Guid, and does nothing for undo or outside moves. Replacing in place is the smaller and more honest fix. Recreating the group would also mean rebuilding the quick-edit layout in the middle of a property change fired from the text box binding.

To follow outside changes, I subscribe to RhinoDoc.ReplaceRhinoObject and RhinoDoc.UndeleteRhinoObject. A move or transform of the point arrives as a replace. Undo and redo of the brick's own Replace probably arrive as replace events too. Undoing a deletion brings the object back through the undelete event. Both handlers ignore every ObjectId except RhinoObjID and pass the new object to one sync routine. That routine accepts only a PointObject and reads PointGeometry.Location. If the location already equals Value[0], it stops. Otherwise it copies the list with element 0 replaced, writes currentValue and tempCoordinate directly, and raises OnPropertyChanged for Coordinate so the text box redraws.

Writing the fields directly is deliberate. It follows what the constructor and RefreshProperties already do. Going through the Value or Coordinate setter would raise the Value change, which would call Replace on the document again for a change the document already made. That would add a redundant undo record and probably loop with the replace event.

That loop risk also exists for the brick's own writes. Objects.Replace fires ReplaceRhinoObject synchronously. Without a guard, the sync routine would reformat the box through GetCoordinateString while the user's text is still being committed by the binding. A private flag, set just before the Replace and cleared first thing in the finally block, makes the sync routine ignore events caused by the brick itself. The existing equality check would often catch this case anyway, but the flag does not rely on parse and format round-tripping to the same value.

RhinoDoc's events are static, so a brick that stays subscribed after its panel is thrown away would leak and keep reacting. I attach the handlers on the control's Load event and detach them on UnLoad. Because a brick can probably be loaded more than once when a panel is shown again, a second flag keeps attach and detach idempotent. I also override Dispose to detach, as a final safety net. This assumes EtoBrickBase is an Eto control, which the Content and ApplyBrickStyles calls suggest.

The adapter constructor stays as it is: it never touches RhinoObjID and neither calls the new handlers nor hooks the document events. The no-adapter caller builds the brick from a single point and an object Id and keeps working unchanged. What it now gets is a point whose Id survives edits. The undo record name and the "Entered invalid value." message stay the same, and the existing catch block still abandons the edit on unexpected failures. The file header, the write-back comment and the quick-edit layout comment need rewording, because they describe the delete-and-add behaviour or depend on a stable ID.

Take a brick opened on a point at (0,0,0) with ID A. Under the present lines, typing a coordinate of 5,0,0 leaves the document point at (5,0,0) under a new ID B. The Transform group still refers to A. An undo restores A at the origin, and the next typed value then does nothing. Under the new lines, the same entry leaves the point at (5,0,0) under ID A. After an undo, the replace event brings the box back to the origin's coordinate string, and the next entry edits A again.

Second case: with the brick open on A at (0,0,0), the user moves the point in Rhino to (3,4,0). Today the box keeps showing the origin. With the change, the replace event for A carries a PointObject at (3,4,0). That differs from Value[0], so currentValue becomes that point, the Coordinate text is rebuilt from it, and no document write follows.

Tests should confirm several things. An edit in the brick keeps the object's Guid, attributes and selection, and produces exactly one undo record. Undo and redo update the displayed coordinate without adding undo records. An outside move updates Value[0] and the text. Events for other object IDs are ignored. A Replace on a deleted point prints the failure message instead of throwing. After UnLoad or Dispose, document events no longer reach the brick.

@@ -3,9 +3,10 @@
  * adapter, it loads its starting value and expansion state from the PointPickerBinder at
  * BinderIndex and shows either one coordinate text box or a multi-pick list. It then pushes each
  * Value change back to that binder and the definition table. Without an adapter, it wraps an
- * existing document point, and each Value change replaces that point inside an undo record. The
- * Coordinate text reaches Value by parsing, and RefreshProperties rebuilds the text from the
- * binder.
+ * existing document point, and each Value change replaces that point's geometry in place inside
+ * an undo record, keeping its object ID. It also follows changes made to that point from outside
+ * the brick, such as moves, undo and redo. The Coordinate text reaches Value by parsing, and
+ * RefreshProperties rebuilds the text from the binder.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,18 @@
 			Adapter?.ControlBinders?.Count > BinderIndex 
 			? Adapter?.ControlBinders[BinderIndex] as PointPickerBinder 
 			: null;
+
+		/// <summary>
+		/// Set while the quick-edit brick writes its own point into the document, so the
+		/// document events raised by that write are not mirrored back into the brick.
+		/// </summary>
+		private bool writingDocumentPoint;
+
+		/// <summary>
+		/// True while the document event handlers are hooked; guards against hooking twice when
+		/// the brick is loaded more than once.
+		/// </summary>
+		private bool documentEventsAttached;
 		
 
 		// Constructor with UIadapter
@@ -119,16 +132,21 @@
 					if(Value[0].IsValid)
 						{
 						uint undoRecordSn = RhinoDoc.ActiveDoc.BeginUndoRecord("Updating Line Object");
+						writingDocumentPoint = true;
 						try
 						{
-							Rhino.DocObjects.ObjectAttributes rebuildAttributes = RhinoDoc.ActiveDoc.Objects.FindId(RhinoObjID).Attributes.Duplicate();
-							// The point is replaced by deleting and adding a new one, so its
-							// object ID changes. RhinoObjID is moved to the new ID so that a
-							// later edit finds the replacement point.
-							RhinoDoc.ActiveDoc.Objects.Delete(RhinoObjID, true);
-							Guid ptId = RhinoDoc.ActiveDoc.Objects.AddPoint(Value[0], rebuildAttributes);
-							RhinoObjID = ptId;
-							RhinoDoc.ActiveDoc.Objects.Select(ptId,true);
+							// The geometry is replaced in place, so the object keeps its ID and
+							// attributes, and the Transform group built from RhinoObjID keeps
+							// pointing at the same document object.
+							if (RhinoDoc.ActiveDoc.Objects.Replace(RhinoObjID, Value[0]))
+							{
+								RhinoObj = RhinoDoc.ActiveDoc.Objects.FindId(RhinoObjID);
+								RhinoDoc.ActiveDoc.Objects.Select(RhinoObjID, true);
+							}
+							else
+							{
+								RhinoApp.WriteLine("Point object could not be updated.");
+							}
 						}
 						catch
 						{
@@ -138,6 +156,7 @@
 						}
 						finally
 						{
+							writingDocumentPoint = false;
 							RhinoDoc.ActiveDoc.EndUndoRecord(undoRecordSn);
 							_ = RhinoApp.SetFocusToMainWindow();
 							RhinoDoc.ActiveDoc.Views.Redraw();
@@ -151,6 +170,61 @@
 			};
 
 			ApplyBrickStyles(this);
+
+			// Follows outside changes to the point only while the brick is on screen, so a
+			// discarded brick does not stay hooked to the static document events.
+			Load += (o, e) => AttachDocumentEvents();
+			UnLoad += (o, e) => DetachDocumentEvents();
+		}
+
+		private void AttachDocumentEvents()
+		{
+			if (documentEventsAttached) return;
+			RhinoDoc.ReplaceRhinoObject += OnDocumentPointReplaced;
+			RhinoDoc.UndeleteRhinoObject += OnDocumentPointUndeleted;
+			documentEventsAttached = true;
+		}
+
+		private void DetachDocumentEvents()
+		{
+			if (!documentEventsAttached) return;
+			RhinoDoc.ReplaceRhinoObject -= OnDocumentPointReplaced;
+			RhinoDoc.UndeleteRhinoObject -= OnDocumentPointUndeleted;
+			documentEventsAttached = false;
+		}
+
+		// Moves, transforms, undo and redo of the wrapped point arrive as replacements.
+		private void OnDocumentPointReplaced(object sender, RhinoReplaceObjectEventArgs e)
+		{
+			if (e.ObjectId != RhinoObjID) return;
+			SyncFromDocument(e.NewRhinoObject);
+		}
+
+		// Undoing a deletion brings the wrapped point back under the same ID.
+		private void OnDocumentPointUndeleted(object sender, RhinoObjectEventArgs e)
+		{
+			if (e.ObjectId != RhinoObjID) return;
+			SyncFromDocument(e.TheObject);
+		}
+
+		private void SyncFromDocument(RhinoObject docObject)
+		{
+			// The brick's own writes are already reflected in Value and Coordinate.
+			if (writingDocumentPoint) return;
+			if (!(docObject is PointObject pointObject)) return;
+
+			Point3d location = pointObject.PointGeometry.Location;
+			if (Value != null && Value.Count > 0 && Value[0] == location) return;
+
+			// Writes the backing fields instead of Value and Coordinate, so the document change
+			// is shown without being written back into the document.
+			List<Point3d> synced = Value != null ? new List<Point3d>(Value) : new List<Point3d>();
+			if (synced.Count > 0) synced[0] = location;
+			else synced.Add(location);
+			currentValue = synced;
+			RhinoObj = docObject;
+			tempCoordinate = UIStringOperations.GetCoordinateString(location);
+			OnPropertyChanged(nameof(Coordinate));
 		}
 
 		private void MultiSelect(object sender, MouseEventArgs e)
@@ -248,6 +322,8 @@
 			// binder-driven layout.
 			ExpandLayout(prop, labels, inputs, 0);
 			stack.Items.Add(GetTitledBrickBorderLayout(prop, "Properties"));
+			// RhinoObjID stays the same across edits because the point is replaced in place, so
+			// the Transform group keeps acting on the current document point.
 			stack.Items.Add(GetTitledBrickBorderLayout(new EtoCreateArrayGroup(RhinoObjID, RhinoObj), "Transform"));
 			return stack;
 		}
@@ -307,5 +383,12 @@
 			tempCoordinate = UIStringOperations.GetCoordinateString(Binder.Value[0]);
 			SuspendUpdate = false;
 		}
+
+		protected override void Dispose(bool disposing)
+		{
+			// Releases the static document events even if UnLoad never ran.
+			if (disposing) DetachDocumentEvents();
+			base.Dispose(disposing);
+		}
 	}
 }
